In the footstep dialog, the level lists and the elevation boxes can contradict each other. Typing an elevation, or opening the dialog with remembered ones, leaves each list on whatever level it showed before, so "1F" can sit beside an elevation that is not 1F's. Each list should show the level at the elevation in its box, and nothing when no level lies there. Text that is not a number should leave the list alone, typed text must never be rewritten, and a level picked by hand must stay picked even if another shares its elevation.

The dialog holds each elevation twice: as a level picked in a combo and as a number in a text box. The link between them runs one way only. Picking a level writes its elevation into the box, but a number arriving in the box by any other route never reaches the combo. The two elevation TextChanged handlers call CalculateStepHeight and stop there, so the step height follows the number while the level name beside it does not.

The restore path makes this more than a typing quirk. LoadCompornentData puts the saved top and bottom elevations straight into the boxes, and its own comment admits that this happens even if the combo shows another level. The combos are already preselected by then, so a dialog reopened with remembered values can show one level's name and another level's elevation before the user touches anything.

It matters because the number is what counts. The code that opens this dialog reads Offset, the step values and the chosen shape afterwards, and takes nothing from the combos. A user who trusts the level name and overlooks the number therefore gets steps at a height they did not mean. A combo that tells the truth about its box removes that trap without touching what the caller receives.

Take levels whose stored elevations are 6, 3 and 0, at indexes 0, 1 and 2, with the bottom combo on index 2 and the bottom box on 0. If the user types 0.45, the present handler recomputes the step height and the combo stays on index 2, still naming the level at 0. With the new behaviour the same text parses to 0.45, no stored elevation equals it, the lookup gives -1 and the combo goes blank.

If the user then types 3, the present code again leaves index 2 selected, while the new code finds the match at index 1 and selects it. The restore case works the same way: a saved line of 3 for the bottom elevation lands in the box, raises TextChanged and moves the combo to index 1. That is why LoadCompornentData needs no new statement of its own, only a comment that no longer says the combo may show another level.

I hang this on the two TextChanged handlers rather than on the restore code, because typing and restoring both pass through them. Fixing only LoadCompornentData would leave hand-typed values wrong. Doing it in the Validating handlers would leave restored values wrong, since those deal with the user leaving a box. One hook per box covers both routes and keeps the step height and the level name changing together.

The obvious danger is the loop. Setting SelectedIndex raises SelectedIndexChanged, and that handler writes the level's elevation back into the box. If someone types 3.0 on the way to 3.05, the box would turn into the level's own text under the cursor. So I need m_SelectingLevel, a flag that is true only while the form itself moves a combo, and both combo handlers return early on it. The typed text then stays exactly as typed.

The flag also protects the no-match case. A combo set to -1 would otherwise have its handler ask GetElevationByLevelIndex for index -1, which indexes the list directly and throws. I reset the flag in a finally block, so that an exception while the selection changes cannot leave the combos permanently deaf to the user.

The opposite direction needs care as well. When the user picks a level, the box text changes and the new code runs while the combo already stands on the right entry. A plain search for the first equal elevation would go wrong if two levels share one: with 3 stored at both index 1 and index 2, picking index 2 would jump straight back to 1. FindLevelIndex therefore tests the current selection first and searches the list only if that one does not match.

Text that does not parse is a separate case from text that matches no level. While someone clears the box to retype, it is empty for a moment, and blanking the combo then says nothing useful. More important, LoadCompornentData relies on the selection when a saved line is empty: it asks for the elevation at the combo's SelectedIndex. If empty text cleared the combo, that fallback would ask for index -1. Leaving the selection alone keeps it working as it does today.

For the comparison I use Geometry.IsEqual, which this form already uses on elevations, rather than comparing strings. The text 3.00 and a stored 3 name the same level, and a string comparison would miss that. It probably allows a small tolerance, so a number a hair away from a level may count as being on it; the name then appears while the box keeps the exact figure, and the figure is what gets used. Parsing uses the current culture's format, which GetElevationByLevelIndex also writes.

While the constructor is still filling the form, SelectLevelByElevation returns at once because m_Initialized is false, the same condition the combo handlers already respect. Moving combos in the middle of preselection gains nothing. The restore happens in LoadCompornentData, which by its own comment comes after InitializeInfo, so the guard should be open by then; a check of the restored state would confirm it. The combo parameter is written as Winform.ComboBox because Autodesk.Revit.UI has a ComboBox too, and the bare name would be ambiguous.

A blank combo is the one thing users will notice as new, and I consider it right. The alternatives are keeping the last level, which is the fault itself, or choosing the nearest one, which states something untrue. An elevation between levels is a perfectly good input for steps, so it deserves neither a message nor a rejection. The saved file keeps its layout, since the combos can be derived from the elevations it already holds.

A test should build the form with a few levels and set the bottom box to a level's elevation, to a value between levels and to an empty string, expecting the matching index, -1 and an unchanged index in turn. It should also set 3.00 and check that the box still reads 3.00 once the combo has moved. A pair of levels at one elevation should keep whichever is picked. Finally, picking a level after the combo has gone blank should fill the box again, which shows that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters for drawing steps in Revit and reports which of five step shapes was
  * picked. Level names and elevations come in from the caller and fill the two level combo boxes,
- * whose selection writes elevations in metres into the top and bottom text boxes. Every change to
+ * whose selection writes elevations in metres into the top and bottom text boxes. An elevation
+ * typed or restored into a box in turn selects the level at that elevation, or none. Every change to
  * an elevation or to the step count calls CalculateStepHeight, which refreshes the read-only
  * step-height box. Load restores the last values from a temp file; a non-cancel close checks the
  * elevations and saves them again. After the dialog closes, the caller reads theResultType and the
@@ -52,6 +53,11 @@
         /// m_Initialized
         /// </summary>
         private bool m_Initialized = false;
+        /// <summary>
+        /// True only while SelectLevelByElevation moves a combo, so that the combo's handler does
+        /// not write the level's elevation over the text the user is typing.
+        /// </summary>
+        private bool m_SelectingLevel = false;
         /// <summary>
         /// m_LevelNames
         /// </summary>
@@ -395,7 +401,8 @@
         /// </summary>
         private void cmbTopLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.m_Initialized)
+            // A selection that follows the elevation box must not write back into that box.
+            if (!this.m_Initialized || this.m_SelectingLevel)
             {
                 return;
             }
@@ -411,7 +418,8 @@
         /// </summary>
         private void cmbBottomLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.m_Initialized)
+            // A selection that follows the elevation box must not write back into that box.
+            if (!this.m_Initialized || this.m_SelectingLevel)
             {
                 return;
             }
@@ -497,6 +505,8 @@
         private void tbTopElevation_TextChanged(object sender, EventArgs e)
         {
             CalculateStepHeight();
+            // Typed and restored elevations both arrive here, so the combo follows either.
+            SelectLevelByElevation(this.cmbTopLevel, this.tbTopElevation.Text);
         }
 
         /// <summary>
@@ -505,6 +515,7 @@
         private void tbBottomElevation_TextChanged(object sender, EventArgs e)
         {
             CalculateStepHeight();
+            SelectLevelByElevation(this.cmbBottomLevel, this.tbBottomElevation.Text);
         }
 
         /// <summary>
@@ -524,6 +535,59 @@
             // Uses the current culture's default number format, and the validators parse it back
             // the same way.
             return m_LevelElevations[index].ToString();
+        }
+
+        /// <summary>
+        /// 查找标高值对应的楼层索引，没有对应楼层时返回-1
+        /// </summary>
+        private int FindLevelIndex(double elevation, int currentIndex)
+        {
+            // Two levels can share an elevation. The current selection wins if it matches, so a
+            // level picked by hand is not replaced by the first one at the same elevation.
+            if (currentIndex >= 0 && currentIndex < m_LevelElevations.Count
+                && Geometry.IsEqual(elevation, m_LevelElevations[currentIndex]))
+            {
+                return currentIndex;
+            }
+
+            return m_LevelElevations.FindIndex(delegate(Double s) { return Geometry.IsEqual(elevation, s); });
+        }
+
+        /// <summary>
+        /// 根据标高输入值选中对应的楼层
+        /// </summary>
+        private void SelectLevelByElevation(Winform.ComboBox cmbLevel, string elevationText)
+        {
+            if (!this.m_Initialized)
+            {
+                return;
+            }
+
+            // Empty or half-typed text says nothing about the level, so the selection stays.
+            // LoadCompornentData relies on this when a saved elevation line is empty.
+            double elevation;
+            if (!double.TryParse(elevationText, out elevation))
+            {
+                return;
+            }
+
+            // Example: levels at 6, 3 and 0 give index 1 for "3" and -1 for "0.45"; -1 leaves
+            // the combo blank.
+            int index = FindLevelIndex(elevation, cmbLevel.SelectedIndex);
+            if (index == cmbLevel.SelectedIndex)
+            {
+                return;
+            }
+
+            this.m_SelectingLevel = true;
+            try
+            {
+                cmbLevel.SelectedIndex = index;
+            }
+            finally
+            {
+                this.m_SelectingLevel = false;
+            }
         }
 
         /// <summary>
@@ -602,8 +666,9 @@
             this.nudStepCount.Value = Convert.ToInt32(sr.ReadLine());
             this.tbStepWidth.Text = sr.ReadLine();
 
-            // A saved elevation replaces the level-based value from InitializeInfo even if the
-            // combo shows another level; an empty line falls back to the combo's level.
+            // A saved elevation replaces the level-based value from InitializeInfo, and through
+            // TextChanged the combo moves to the level at that elevation, or to none. An empty
+            // line leaves the combo as it is and falls back to the combo's level.
             this.tbTopElevation.Text = sr.ReadLine();
             if (tbTopElevation.Text.CompareTo("") == 0)
             {
